The foreign-to-base debit test is hard to follow. The same long chain to the client's financial helper appears on almost every setup and read-back line. The gain/loss account and the AUD bank account are each found or created by hand with the same steps. The three journal queries each rebuild the same date window. Please tidy the test so each of these is written once. It should still create exactly the same fixtures, post the same line and check the same values with the same failure messages. That way the real differences between the steps stand out.

The test builds its own fixtures, posts one statement line on bank account 9173, and then reads the results back. Nearly every step of that reaches the data layer through vmCbStatement.CurrentClientHelper.ClientFinancial, which is spelled out in full on eighteen statements. Reading the test therefore means reading that chain again and again before reaching the call that matters: GetGLAccounts, CreateGLAccount, GetTaxDetails, GetAccountTransactionsByDatePosted and so on. Nothing between the first and the last use changes which helper the view model holds. InitializeViewModel runs first, and everything after it talks to the same object.

The first thing I want is a single local, financial, taken right after InitializeViewModel. The existing comment already says the view model has to be initialised before CurrentClientHelper is used, so declaring the local on the very next line respects that ordering. I leave the dialog's own dlg.CurrentClientHelper.ClientFinancial calls alone. That is a different view model's helper, and folding it into the test's local would change which object creates the currency rate and reads the gain/loss account.

The second duplication is structural. The gain/loss account 1960 and the bank account 9173 are both handled by the same steps. The test searches glAccounts with SingleOrDefault by code, and if nothing comes back it calls CreateGLAccount, sets AccountCode and Name, and calls SaveGLAccount. The bank account adds extra configuration between setting the name and saving: currency, version, sort number and the linked DOFinAccountBank record. After saving it also refreshes the chart with GetGLChartAccountsResult. I want one routine that does the common part and takes the differences as arguments. It receives the view model, the account list to search, the code and the name, an optional configure step, and an out parameter for the account. It returns whether it had to create the account. The out style matches the other helpers in this test class, which callers use as BaseToForeignCurrencyPostStatementLineDebit_Helper(..., out testDate, out foreignAccount). A boolean result lets the bank step keep its extra chart refresh without the 1960 step gaining one.

I considered passing CreateGLAccount and SaveGLAccount as delegates instead of the view model. That would force a guess about what SaveGLAccount returns, because a method group only converts to an Action if its return type fits. Passing the CbBankRecViewModel and calling through its helper inside the routine avoids that, and CbBankRecViewModel is a type the file already names. I also prefix the routine's name with ForeignToBaseCurrency_, in the way the other file in this class prefixes its helper, so it is unlikely to collide with anything else in the partial class.

The order of property writes has to stay as it is. In the present bank block, AccountCode and Name are set first, then Currency, CurrencyID, Version and SortNumber, then the bank record is built and attached, and only then is SaveGLAccount called. In the new routine, code and name are set, the configure action runs, and then SaveGLAccount runs. The bank-specific writes happen in the same order relative to each other and relative to the save. For 1960 the configure argument is null, so the routine goes straight from setting the name to saving, exactly as the old inline block did.

The bank configuration becomes an Action<DOFinAccountGL> declared just before the call. Its body keeps the 16-space indentation of the old if-block, so most of those lines stay as they were. Only the references to glBankAccount become the lambda's parameter, and CreateBankAccount goes through financial. The lambda captures currency, which has already been settled by then: it is either found by GetCurrencies or taken from the dialog. If currency were somehow null, currency.CurrencyID would throw inside the lambda, at the same point in the sequence where it throws today. The same holds for the Australia country lookup, whose comment about a null Country I keep inside the lambda.

The stale-list behaviour stays deliberately untouched. The 9173 lookup still searches glAccounts, the list read before the gain/loss step, and the comment saying so stays next to that call. Because 9173 is never created between that read and the lookup, the stale list cannot hide it, so there is nothing to fix there. Both GetGLChartAccountsResult calls also stay: the one before the lookup runs unconditionally, and the one after saving runs only when the routine reports that it created the account.

Consider two example databases. In a fresh one, 1960 is absent, so the routine creates and saves it with the name Realised Gain/Loss and returns true, which the caller ignores. Later 9173 is absent as well, so the routine creates it, runs the configure action that builds the bank record with number 033-088-123456, saves it, and returns true. The chart is then fetched a second time. In a database that already holds both accounts, both calls find their account and return false, and no save happens. The chart is fetched only once, before the lookup. Both outcomes match what the two if-blocks do today.

The third duplication is the date window. Each of the three journal queries passes transDate.AddDays(-1) and transDate.AddDays(1), and both tax-detail reads pass transDate.AddDays(1). I compute windowStart and windowEnd once, right after transDate is taken. A small Func<DOFinAccountGL, List<DOFinJournal>> then runs GetAccountTransactionsByDatePosted for a given account over that window. Taking the account rather than its AccountID means I do not have to state the ID type. The three callers are the selected bank account, account1 and accountFCA. All three are DOFinAccountGL values, because SelectedBankAccount is assigned from BankAccounts, the same list account1 comes from.

The values are unchanged because transDate is computed once and never modified. With transDate at 10 March 10:00, the old code passed 9 March 10:00 and 11 March 10:00 to every journal query and 11 March 10:00 to both tax-detail reads. The new code passes exactly those instants through windowStart and windowEnd. The count taken before posting and the list read after posting are therefore still measured against the same cutoff. That is what makes Skip(taxDetailsBefore) isolate the new rows.

Comments need care. The old remark that the journal search window runs one day either side of the transaction date moves to where the window is defined. I phrase it so it stays accurate for tax details, which only use the end date as a cutoff and do not search a range. The SingleOrDefault warning about duplicate codes moves into the routine, where the call now lives. The remark that the gain/loss account is saved immediately for the currency setup stays at the 1960 call. The note that 9173 is tied to AUD and so becomes the foreign-currency bank account stays with the configure action.

The assertions stay as they are, with the same comparisons, the same rounding of EnteredExchangeRate to two decimals, the same guard on an empty journalList2 and the same message texts. The test still fails on the same conditions and reports the same wording. I also leave the order of operations around posting alone: the tax-detail count is still taken before PostStatementCommand runs, and all reads happen after it.

Several things confirm the change is right. The gain/loss account and the bank account must still exist after a first run against an empty database. A second run must still find both without creating duplicates, because SingleOrDefault would throw on a second 9173. The posted figures must still meet the unchanged checks: 750 debit on the bank line, 1000 credit on the 9170 line, 750 and 1000 in the journals, 250 credited to the adjustment account, and a single tax-detail row of 1000 with no tax.

Other helpers in this partial class probably build similar fixtures, but I keep this work within the test. The new routine is private and static, and it does not touch BaseToForeignCurrencyPostStatementLineDebit_Helper or anything callers rely on.

@@ -41,24 +41,18 @@
             // The view model must be initialised before its CurrentClientHelper and settings
             // context are used below.
             vmCbStatement.InitializeViewModel();
+            // Fixture setup, posting and read-back below all share the view model's financial helper.
+            var financial = vmCbStatement.CurrentClientHelper.ClientFinancial;
 
             ((TestMessageBoxService)InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(() =>
                                                                     CustomDialogResults.OK);
 
             // Realised Gains/Losses
-            List<DOFinAccountGL> glAccounts = vmCbStatement.CurrentClientHelper.ClientFinancial.GetGLAccounts();
-            // SingleOrDefault throws if more than one account has code 1960. A null result means
-            // the account must be created.
-            var account = glAccounts.SingleOrDefault(x => x.AccountCode == "1960");
-            if (account == null)
-            {
-                // The new gain/loss account is saved immediately so that the currency setup below
-                // can look it up by code.
-                account = vmCbStatement.CurrentClientHelper.ClientFinancial.CreateGLAccount();
-                account.AccountCode = "1960";
-                account.Name = @"Realised Gain/Loss";
-                vmCbStatement.CurrentClientHelper.ClientFinancial.SaveGLAccount(account);
-            }
+            List<DOFinAccountGL> glAccounts = financial.GetGLAccounts();
+            // A missing gain/loss account is created and saved immediately so that the currency
+            // setup below can look it up by code.
+            DOFinAccountGL account;
+            ForeignToBaseCurrency_EnsureGLAccount(vmCbStatement, glAccounts, "1960", @"Realised Gain/Loss", null, out account);
 
             // Set multicurrency setting active
             vmCbStatement.CurrentApplicationSettingContext.System_MultiCurrencyActive = true;
@@ -67,7 +61,7 @@
             vmCbStatement.CurrentClientHelper.ClientSecurity.SaveApplicationSettings(vmCbStatement.CurrentApplicationSettingContext);
 
             // Add foreign currency
-            DOCurrency currency = vmCbStatement.CurrentClientHelper.ClientFinancial.GetCurrencies(true).
+            DOCurrency currency = financial.GetCurrencies(true).
                                                                                 SingleOrDefault(x => x.ShortCode == "AUD");
             // AUD is added through the currency dialog's view model only when the client's
             // currency list does not already contain it.
@@ -99,25 +93,19 @@
             }
 
             // Bank Account
-            vmCbStatement.CurrentClientHelper.ClientFinancial.GetGLChartAccountsResult(0, true, false);
-            // The lookup searches glAccounts, the list read before the gain/loss account step, not
-            // the result of the call above.
-            DOFinAccountGL glBankAccount = glAccounts.SingleOrDefault(x => x.AccountCode == "9173");
-            if (glBankAccount == null)
+            financial.GetGLChartAccountsResult(0, true, false);
+            // A newly created 9173 is tied to the AUD currency, which makes it the foreign-currency
+            // bank account, and is given its bank record before it is saved.
+            Action<DOFinAccountGL> attachAudBankRecord = newAccount =>
             {
-                // The new GL account is tied to the AUD currency, which makes 9173 the
-                // foreign-currency bank account.
-                glBankAccount = vmCbStatement.CurrentClientHelper.ClientFinancial.CreateGLAccount();
-                glBankAccount.AccountCode = "9173";
-                glBankAccount.Name = "Aussie Bank";
-                glBankAccount.Currency = currency;
-                glBankAccount.CurrencyID = currency.CurrencyID;
-                glBankAccount.Version = 0;
-                glBankAccount.SortNumber = 128;
+                newAccount.Currency = currency;
+                newAccount.CurrencyID = currency.CurrencyID;
+                newAccount.Version = 0;
+                newAccount.SortNumber = 128;
 
                 // The bank record and the GL account reference each other, and both are saved
                 // together through SaveGLAccount.
-                DOFinAccountBank dbBankAccount = vmCbStatement.CurrentClientHelper.ClientFinancial.CreateBankAccount();
+                DOFinAccountBank dbBankAccount = financial.CreateBankAccount();
                 dbBankAccount.BankAccountNumber = "033-088-123456";
                 // FirstOrDefault leaves Country null if no country is named Australia, and the
                 // next line then reads its CountryID.
@@ -125,14 +113,18 @@
                 dbBankAccount.CountryID = dbBankAccount.Country.CountryID;
                 dbBankAccount.NextChequeNumber = 1;
                 dbBankAccount.OpeningBankRecBal = 0;
-                dbBankAccount.GLAccount = glBankAccount;
+                dbBankAccount.GLAccount = newAccount;
                 dbBankAccount.Version = 0;
-                glBankAccount.BankAccount = dbBankAccount;
-                vmCbStatement.CurrentClientHelper.ClientFinancial.SaveGLAccount(glBankAccount);
-
+                newAccount.BankAccount = dbBankAccount;
+            };
+            // The lookup searches glAccounts, the list read before the gain/loss account step, not
+            // the result of the call above.
+            DOFinAccountGL glBankAccount;
+            if (ForeignToBaseCurrency_EnsureGLAccount(vmCbStatement, glAccounts, "9173", "Aussie Bank", attachAudBankRecord, out glBankAccount))
+            {
                 // The chart is fetched again after saving, before the view model reloads its bank
                 // accounts.
-                vmCbStatement.CurrentClientHelper.ClientFinancial.GetGLChartAccountsResult(0, true, false);
+                financial.GetGLChartAccountsResult(0, true, false);
             }
 
             // Get data again, after saving new Bank Account
@@ -148,9 +140,13 @@
             vmCbStatement.SelectedStatementLine = vmCbStatement.StatementLinesSource.Last();
 
             DateTime transDate = DateTime.Now;
+            // Journals are searched from one day before to one day after the transaction date, so
+            // the window covers the posting made just now. Tax details are read up to the same end.
+            DateTime windowStart = transDate.AddDays(-1);
+            DateTime windowEnd = transDate.AddDays(1);
 
             // Set data
-            List<DOFinTaxGroup> taxGroups = vmCbStatement.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
+            List<DOFinTaxGroup> taxGroups = financial.GetTaxGroups(false);
             // The tax group is picked by a name containing "Exempt". Together with TaxMode Exempt,
             // this leads to the expected tax amount of 0.
             DOFinTaxGroup taxGroupExempt = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("Exempt"));
@@ -172,35 +168,32 @@
             vmCbStatement.SelectedStatementLine.IsPosted = false;
 
             // Post Transaction
-            int taxDetailsBefore = vmCbStatement.CurrentClientHelper.ClientFinancial.GetTaxDetails(transDate.AddDays(1)).Count;
+            int taxDetailsBefore = financial.GetTaxDetails(windowEnd).Count;
             // Posting runs on the statement lines held by the view model, including the one filled
             // in above.
             vmCbStatement.PostStatementCommand.Execute(true);
 
 
             // Retrieve Data again
-            List<DOFinBankStatementTran> statementList = vmCbStatement.CurrentClientHelper.ClientFinancial.GetBankStatementCurrent(vmCbStatement.SelectedBankAccount);
+            List<DOFinBankStatementTran> statementList = financial.GetBankStatementCurrent(vmCbStatement.SelectedBankAccount);
             // The counterpart account 9170 gets its own statement line, which is expected to be a
             // credit of 1000.
-            List<DOFinBankStatementTran> statementListForeign = vmCbStatement.CurrentClientHelper.ClientFinancial.GetBankStatementCurrent(account1);
-
-            // The journal search window runs from one day before to one day after the transaction
-            // date, so it covers the posting made just now.
-            List<DOFinJournal> journalList = vmCbStatement.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vmCbStatement.SelectedBankAccount.AccountID,
-                                                                        transDate.AddDays(-1), transDate.AddDays(1), true);
+            List<DOFinBankStatementTran> statementListForeign = financial.GetBankStatementCurrent(account1);
+
+            // Every journal is read over the same window around the transaction date.
+            Func<DOFinAccountGL, List<DOFinJournal>> journalsInWindow = glAccount =>
+                financial.GetAccountTransactionsByDatePosted(glAccount.AccountID, windowStart, windowEnd, true);
+            List<DOFinJournal> journalList = journalsInWindow(vmCbStatement.SelectedBankAccount);
             // Account 9170's journal is expected to show a debit of 1000, the converted amount.
-            List<DOFinJournal> journalListForeign = vmCbStatement.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(account1.AccountID,
-                                                                        transDate.AddDays(-1), transDate.AddDays(1), true);
+            List<DOFinJournal> journalListForeign = journalsInWindow(account1);
             // The adjustment account is the foreign currency adjust account looked up for bank
             // account 9173.
-            DOFinAccountGL accountFCA = vmCbStatement.CurrentClientHelper.ClientFinancial.GetGLForeignCurrencyAdjustAccount(vmCbStatement.SelectedBankAccount.AccountID);
+            DOFinAccountGL accountFCA = financial.GetGLForeignCurrencyAdjustAccount(vmCbStatement.SelectedBankAccount.AccountID);
             // The adjustment journal is expected to credit 250, the gap between 1000 and 750.
-            List<DOFinJournal> journalList2 = vmCbStatement.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(accountFCA.AccountID,
-                                                                        transDate.AddDays(-1), transDate.AddDays(1), true);
+            List<DOFinJournal> journalList2 = journalsInWindow(accountFCA);
             // Ordering by TaxDetailID and skipping the count taken before posting keeps only the
             // rows beyond that count. These are expected to be the rows this posting added.
-            List<DOFinTaxDetail> taxDetailList = vmCbStatement.
-                CurrentClientHelper.ClientFinancial.GetTaxDetails(transDate.AddDays(1)).OrderBy(x => x.TaxDetailID).Skip(taxDetailsBefore).ToList();
+            List<DOFinTaxDetail> taxDetailList = financial.GetTaxDetails(windowEnd).OrderBy(x => x.TaxDetailID).Skip(taxDetailsBefore).ToList();
 
             // Bank Statement Line 1
             if (statementList[0].Debit != 750.00)
@@ -240,6 +233,31 @@
             // Reaching this line means none of the Assert.Fail branches above was taken.
             Assert.IsTrue(true);
         }
+
+        /// <summary>
+        /// Finds the GL account with the given code in the supplied list. When there is none, a new
+        /// account is created with that code and name, completed by the optional configure step and
+        /// saved through the view model's financial helper.
+        /// </summary>
+        /// <returns>True when the account had to be created.</returns>
+        private static bool ForeignToBaseCurrency_EnsureGLAccount(CbBankRecViewModel viewModel, List<DOFinAccountGL> glAccounts,
+                                                                  string accountCode, string name,
+                                                                  Action<DOFinAccountGL> configure, out DOFinAccountGL account)
+        {
+            // SingleOrDefault throws if more than one account has the code. A null result means
+            // the account must be created.
+            account = glAccounts.SingleOrDefault(x => x.AccountCode == accountCode);
+            if (account != null)
+                return false;
+
+            account = viewModel.CurrentClientHelper.ClientFinancial.CreateGLAccount();
+            account.AccountCode = accountCode;
+            account.Name = name;
+            if (configure != null)
+                configure(account);
+            viewModel.CurrentClientHelper.ClientFinancial.SaveGLAccount(account);
+            return true;
+        }
         #endregion
     }
 }
